When a conversion does not behave as expected, this settings control gives no trail at all. Files whose names do not start with a yyMMdd date are dropped silently, so an empty folder cannot be told from a folder of wrongly named logs. An invalid range or a missing save folder is just a false with no values. Every non-OK result of the progress dialog, a cancel included, turns into the same "not VW1" warning. The control should emit diagnostic trace output at these decision points, with the actual values involved, without changing any result, message or default.

This control makes several decisions without saying why. DataListGet walks ConfigClass.Files and takes up to the first six characters of each name. It tries an exact "yyMMdd" parse and keeps the distinct days that parse, sorted. A name that fails is simply not counted. Nothing records how many names were looked at, how many were thrown away, or which prefix failed. rdbDate2_CheckedChanged later falls back to DateTime.Today when the list is empty. So a folder of files named like log001 produces exactly the same start date as a folder with no files at all. Someone trying to understand why the start label shows today's date has nothing to go on.

The three checks MainForm calls before Start have the same problem. DateArea returns false when _stDateTimePk.Value is later than _edDateTimePk.Value, and SavePathCheck returns false when Directory.Exists fails for labPath.Text. Neither leaves any trace of the values it compared. DateArea is worth singling out. It compares the full DateTime values, but the labels only ever show "yyyy/MM/dd". A picker created in the constructor probably starts at the current date and time, not midnight. So two values whose labels show the same day can still differ by their time part, and the user sees no reason for the rejection. The diagnostic should show the time as well, so that case is visible.

Start has the sharpest gap. It runs ProgressForm modally and treats only DialogResult.OK as success. Any other result, Cancel, Abort or None, ends in the warning "VW1のデータではありません。". The comment above the if says this on purpose. I am not changing that behaviour, because the user-facing text and the branch have to stay as they are. But the actual result is thrown away inside the if condition. Afterwards nobody can tell whether the data was really rejected or the dialog was merely closed.

The kind of change is logging, and I want it to stay entirely on the diagnostic side. The obvious vehicle in the standard library is System.Diagnostics.Trace. It needs no new dependency, and its listeners are configured outside the code. By default it goes to the debugger output, so it adds no user-visible behaviour. I considered Debug instead. Debug calls vanish from release builds, though, and a trail you can only see in a debug build does not help with a problem on a user's machine. A message box or a log file written next to the save path would be wrong here. The first changes what the user sees. The second touches the save folder, which the conversion owns. So the change imports System.Diagnostics and routes everything through one small private static helper. The helper formats with CultureInfo.InvariantCulture, which is already available through the existing System.Globalization import. It passes the class name as the Trace category, so every line from this control can be filtered. The invariant culture matters because the "yyyy/MM/dd" pattern uses the culture's date separator. I want the trace to read the same whatever the user's locale is.

In DataListGet I count the entries scanned and the entries skipped. For each skip I trace the entry as it stands in ConfigClass.Files and the prefix that failed. After the loop I write one summary line. When days were found, the sort block now also traces the count, the earliest day and the latest day, and the sort itself still happens first. When none were found, a new else branch says so with the counters. Take an entry named 230415_a.log. It yields the prefix "230415". That parses to 15 April 2023 under a calendar with the usual two-digit year window, and it is added exactly as before, with no per-file line. An entry named log001.csv yields "log001". Today it vanishes without a sign. With the change it produces a line saying it was skipped because "log001" is not yyMMdd. It still is not added to the list. A name shorter than six characters, like "ab", goes in whole as the prefix and is reported the same way. That makes the existing comment about short names visible in practice.

In rdbDate2_CheckedChanged the two branches that choose the default start each get a line. One names the earliest log day that was used. The other states that no dated log was found and today was taken. The picker assignment happens first in both branches, so the ValueChanged cascade runs as before. Only a trace line follows it.

DateArea gets a line inside the failing branch only. It shows both values with "yyyy/MM/dd HH:mm:ss" so that a time-only difference shows up. Take a start of 2023/04/15 00:00:00 and an end of 2023/04/14 00:00:00. DateArea returns false today and still returns false, now with a line naming both values. Equal values still pass silently, because the comparison is strictly greater-than and I leave it untouched.

SavePathCheck keeps its structure. The true branch returns as before. The fall-through path, before the existing return false, first traces the missing folder, with the path quoted so leading or trailing spaces show. An empty labPath.Text fails Directory.Exists too and gets a line with an empty quoted path. That is useful, because MainForm checks Selected for exactly that case.

In Start I trace the final range, ConvertType and ConfigClass.SavePath once they are settled, just before the dialog opens. For 全て that line shows DateTime.MinValue and DateTime.MaxValue. This confirms the widened range rather than leaving it implicit. The ShowDialog result moves into a local so it can be both traced and tested. The condition compares the same value against DialogResult.OK, so the branch taken is identical. In the else branch I trace that this particular result is being reported as non-VW1 data. I also extend the comment, because the reason for the line is that a cancel lands there too. When the user agrees to exit, a line just before MForm.Close records it. Without it, the program's trail would end abruptly with no hint that the exit was deliberate.

Placing the helper next to DataListGet keeps it close to the code that uses it most. Because it is private and static, no caller's view of the control changes. Selected, DateArea, SavePathCheck and Start keep their signatures, return values and messages. MainForm keeps calling them as it does now. The existing tests that construct the control and assert DateArea true or false keep passing, since the trace calls do not feed into any return value.

There are edge cases. Trace.WriteLine with a format that contains quotes is fine, because string.Format only treats braces specially. None of the format strings contain literal braces apart from their placeholders. A file path containing braces is passed as an argument, not as the format, so it cannot break formatting. If ConfigClass.Files is null, the foreach already throws there today, and the counters do not change that. The message argument for ConvertType is boxed whatever its numeric type is, so "{2}" prints it as is. If no listener is attached, the cost is a string.Format per call. That matters only in DataListGet's per-file line, and the list of files in a log folder is probably small enough that this is negligible.

A test could pin the new behaviour down by attaching a collecting TraceListener to Trace.Listeners. It would set the range radio so the start is after the end and read DateArea. It would then assert both that the result is still false and that a "DataSettingControl" category line with both timestamps was written. A second case could feed ConfigClass.Files one well-formed name and one like log001.csv. After Load it would check for exactly one skip line and a summary with one scanned-and-kept day. Either test should remove its listener afterwards so other tests are not affected.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -67,6 +68,10 @@
                     //指定が誤り
                     if (_stDateTimePk.Value > _edDateTimePk.Value)
                     {
+                        // The full values are traced, time included, because the comparison
+                        // uses them while the labels show only the date.
+                        WriteTrace("DateArea: start {0:yyyy/MM/dd HH:mm:ss} is later than end {1:yyyy/MM/dd HH:mm:ss}",
+                            _stDateTimePk.Value, _edDateTimePk.Value);
                         return false;
                     }
 
@@ -88,6 +93,8 @@
                 {
                     return true;
                 }
+
+                WriteTrace("SavePathCheck: save folder \"{0}\" does not exist", labPath.Text);
                 
                 return false;
             }
@@ -125,11 +132,16 @@
                 ConfigClass.ConvertType = 2;
             }
 
+            WriteTrace("Start: range {0:yyyy/MM/dd HH:mm:ss} - {1:yyyy/MM/dd HH:mm:ss}, ConvertType={2}, SavePath=\"{3}\"",
+                ConfigClass.StDate, ConfigClass.EdDate, ConfigClass.ConvertType, ConfigClass.SavePath);
+
             using (ProgressForm pf = new ProgressForm())
             {
                 // Only an OK result counts as success; any other result from the dialog is
                 // reported as data that is not VW1.
-                if(pf.ShowDialog() == DialogResult.OK)
+                DialogResult result = pf.ShowDialog();
+                WriteTrace("Start: ProgressForm returned {0}", result);
+                if(result == DialogResult.OK)
                 {
                     MessageBox.Show("完了しました。", "データ変換",
                         MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -138,12 +150,16 @@
                         MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.Yes)
                     {
                         // Closing the main form ends Application.Run and so the program.
+                        WriteTrace("Start: user chose to exit after conversion; closing the main form");
                         ConfigClass.MForm.Close();
                     }
                 }
                 else
                 {
                     //データが不正な時
+                    // Every non-OK result lands here, including a cancelled dialog, so the actual
+                    // result is traced next to the warning that is shown.
+                    WriteTrace("Start: ProgressForm result {0} reported as data that is not VW1", result);
                     MessageBox.Show("VW1のデータではありません。", "警告",
                         MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
@@ -157,8 +173,12 @@
         {
             _dataListDays.Clear();
 
+            int scanned = 0;
+            int skipped = 0;
+
             foreach (string str in ConfigClass.Files)
             {
+                scanned++;
                 string name = Path.GetFileNameWithoutExtension(str);
                 // Up to the first six characters of the name are taken. A name shorter than six
                 // characters is used whole and fails the exact parse, and so does a name like
@@ -177,6 +197,13 @@
                         _dataListDays.Add(resultDate);
                     }
                 }
+                else
+                {
+                    // The skipped entry and the prefix that failed are traced, so a folder whose
+                    // files do not start with yyMMdd can be told apart from an empty one.
+                    skipped++;
+                    WriteTrace("DataListGet: skipped \"{0}\" (prefix \"{1}\" is not yyMMdd)", str, buf);
+                }
             }
 
             if (_dataListDays.Count > 0)
@@ -184,7 +211,22 @@
                 // The list is sorted ascending, so index 0 is the earliest day, which
                 // rdbDate2_CheckedChanged uses as the default start.
                 _dataListDays.Sort();
-            }
+                WriteTrace("DataListGet: {0} file(s) scanned, {1} skipped, {2} distinct day(s) from {3:yyyy/MM/dd} to {4:yyyy/MM/dd}",
+                    scanned, skipped, _dataListDays.Count, _dataListDays[0], _dataListDays[_dataListDays.Count - 1]);
+            }
+            else
+            {
+                WriteTrace("DataListGet: {0} file(s) scanned, {1} skipped, no dated log found", scanned, skipped);
+            }
+        }
+
+        /// <summary>
+        /// 診断用のトレース出力
+        /// </summary>
+        private static void WriteTrace(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args),
+                "DataSettingControl");
         }
 
         private void DataSettingControl_Load(object sender, EventArgs e)
@@ -233,10 +275,13 @@
                 if (_dataListDays.Count > 0)
                 {
                     _stDateTimePk.Value = _dataListDays[0];
+                    WriteTrace("rdbDate2: start defaults to earliest log day {0:yyyy/MM/dd}", _dataListDays[0]);
                 }
                 else
                 {
+                    // No file name parsed, so the default cannot come from the logs.
                     _stDateTimePk.Value = DateTime.Today;
+                    WriteTrace("rdbDate2: no dated log found, start defaults to today {0:yyyy/MM/dd}", DateTime.Today);
                 }
             }
             else
